On the last step of the Wi-Fi walkthrough, pressing the button twice in quick succession, or pressing it and then the hardware back button, can ask for the modal to be closed twice. The second request may take away the screen underneath or fail. However many presses arrive while the page is closing, it should close exactly once, and the earlier steps should behave as before.

The walkthrough is a small state machine. OnBtnClicked looks at CurrentStep and either prepares the next page or, in Step4, awaits Navigation.PopModalAsync(false). The Step4 branch is the only one that does not move the state on. While the pop is pending, CurrentStep still says Step4, so any further press that gets through lands in the same branch and requests another pop. There are two ways in: the button itself, and OnBackButtonPressed, which calls OnBtnClicked(null, null) whenever the state is Step4.

PopModalAsync removes whatever modal is on top, not this page in particular. AddNewDevicePage opens the walkthrough with PushModalAsync, so if that page or something below it is modal as well, a second pop probably closes it and drops the user out of adding a device. If no other modal is left, the second call probably throws, and because the handler is async void, no caller can catch that. I still have to check how each platform treats overlapping pops, but asking twice is wrong in either case.

The fix I prefer is to let the state machine say what is happening: a Closing value after Step4, set before the await. The handler runs synchronously up to that point on the UI thread, so a second press cannot slip in between the check and the assignment. A separate boolean would work too, but it would have to be tested beside CurrentStep in OnBtnClicked. Disabling the button alone would not cover the back button, which calls the handler directly. With Closing, the condition in OnBackButtonPressed already does the right thing: it no longer matches, and the method still returns true, so the press is swallowed.

Take two quick button presses on step four. Today the first finds Step4 and calls PopModalAsync, and the second, arriving before the page is gone, finds Step4 again and calls it a second time. With the new state the first press moves CurrentStep to Closing and calls it once, and the second falls into the Closing case and does nothing. A button press followed by a back press goes from two pops to one in the same way. One edge needs care: if the pop throws, a page left in Closing would ignore every further press, and with back swallowed the user would be stuck. So a failure puts CurrentStep back to Step4 and rethrows, which keeps the exception surfacing as it does now while allowing another try.

A test should use a navigation stand-in whose pop stays pending, bring the page to step four, press the button twice and then back, and expect a single pop with back still reported as handled. A second case should make the pop fail and check that the next press asks again. It is also worth confirming that three presses from step one still reach step four without any pop. The comment on CurrentStep needs to mention the new state, since the PreparePage methods are no longer the only code that sets it.

@@ -28,10 +28,14 @@
         /// Suffix appended to each image resource name; set only on Android and iOS.
         /// </summary>
         string ImageTarget;
-        enum ProcessSteps {Step1, Step2, Step3, Step4}
+        /// <summary>
+        /// The four visible steps, then Closing, which lasts from the press that closes the modal
+        /// until the page is gone.
+        /// </summary>
+        enum ProcessSteps {Step1, Step2, Step3, Step4, Closing}
         /// <summary>
         /// Drives OnBtnClicked; each PreparePage method sets it first, so the next click moves one
-        /// step on.
+        /// step on. The click on step four sets it to Closing, after which clicks do nothing.
         /// </summary>
         ProcessSteps CurrentStep;
 
@@ -91,7 +95,22 @@
                     this.PreparePage4();
                     break;
                 case ProcessSteps.Step4:
-                    await Navigation.PopModalAsync(false);
+                    // Leave Step4 before awaiting: PopModalAsync takes whatever modal is on top, so
+                    // a second press during the pop must not ask for another one.
+                    this.CurrentStep = ProcessSteps.Closing;
+                    try
+                    {
+                        await Navigation.PopModalAsync(false);
+                    }
+                    catch
+                    {
+                        // The page is probably still showing, so let the next press try again.
+                        this.CurrentStep = ProcessSteps.Step4;
+                        throw;
+                    }
+                    break;
+                case ProcessSteps.Closing:
+                    // An earlier press is already closing the page.
                     break;
             }
         }
@@ -148,6 +167,7 @@
         {
             if (this.CurrentStep == ProcessSteps.Step4)
             {
+                // Not reached while Closing: the press is then swallowed without a second pop.
                 OnBtnClicked(null, null);
             }
             return true;
